When a node in the service tree has many active children, the tree page shows them as one long column of buttons with no way to narrow it down. Users have to scroll and read every name to find the one they want. Above a long list of children there should be a search field that hides the children whose name, in the current language, does not contain the typed text, ignoring case. Short lists should stay as they are. The typed text should be dropped whenever the user moves to another level, cancels or clears, but survive a refresh of the tree.

Today `ShowPath` rebuilds two layouts every time. `SelectedLayout` gets one button per node on the path, and `ChildrenLayout` gets one `TreeNodeButton` per active child of the last node, in the order the tree stores them. Nothing limits how many children appear, and nothing helps find one among them. In a large service tree one level can easily hold dozens of units, so picking one means scrolling through all of them.

The layouts themselves are declared in XAML, and I only want to touch the code-behind. So the search field is a `SearchBar` that the page creates once, as a readonly field, and puts at the top of `ChildrenLayout` when it is needed. `ShowPath` already clears `ChildrenLayout.Children` and refills it. Putting the field back as the first child on each rebuild costs nothing. It also keeps the field in the same visual place as the list it filters, without knowing anything about the XAML around it. `UpdateButtonTexts` picks buttons out with `OfType<TreeNodeButton>()`, so one extra non-button child does not disturb it.

The field only appears when the node has at least `ChildFilterMinimumCount` active children, which I set to 10. A level with three or four children reads better without a search box above it. To decide this, `ShowPath` has to count the children first. So the active children go into a list before any button is made, instead of being consumed straight from the `Where` in the `foreach`. The order is unchanged.

Filtering hides buttons by setting `IsVisible`. It does not rebuild the list. Removing and re-adding buttons on every keystroke would throw away the `Clicked` handlers and redo work that `ShowPath` already did. To filter, I need each child's name. I could read the button's text, but what `TreeNodeButton` shows is its own business. Instead, each child button is kept in a list together with its `GwtTreeNode`, and the name comes from `node.GetName(LanguageId())`. That is the same call `FullText` already uses. The list is cleared together with `ChildrenLayout` so it never refers to buttons from an earlier level. The match ignores case in the current culture and uses `IndexOf` rather than a prefix test, because people often remember a word from the middle of a unit's name. The typed text is trimmed, and a null or empty filter shows everything. A null name never matches a non-empty filter, so `IndexOf` is never called on null.

When the text should be dropped is the part that needs care. `ShowPath` is reached from four kinds of callers. There are taps on path and child buttons, which move to another level. There is the `SelectedPath` setter, which callers use to load an event's path or the user's access point. There are `Clear` and `Reset`, the second of which Cancel uses. And there is `SetTree`, which re-shows the same path against a fresh tree. For every case except `SetTree`, old filter text belongs to a context the user has left, so it should go. Keeping it after a tap would hide children of the new node for a search aimed at the old one. `Reset` is documented as discarding taps that were not applied, and typing is just as unapplied, so its comment now says the filter text is discarded too.

`SetTree` is different. It is a refresh of what the user is already looking at, and wiping a half-typed search because data arrived in the background would be irritating. So `ShowPath` gains an optional `keepFilter` parameter, false by default, and only `SetTree` passes true. The default keeps every existing call site, including the lambdas on the node buttons, with the clearing behaviour. I preferred this to comparing the new ids with `shownPath`. A comparison would also keep the filter when `Clear` or the `SelectedPath` setter happens to land on the path already shown, and in those cases the caller is resetting the page, not refreshing it.

There is one trap in keeping the filter. If the refreshed tree leaves the node with fewer than ten active children, the field is not shown. Surviving text would then hide buttons with no visible way to clear it. So the text is also cleared whenever the field is not shown, whatever `keepFilter` says. The early return for an empty path clears it as well, since there is no list to filter.

Setting `Text` on the search bar raises `TextChanged`, which calls the filter routine. At that moment the pair list has just been emptied, so the call does nothing. After the buttons are added, `ShowPath` applies the filter once more itself. That covers a filter kept by `SetTree`, and it is harmless when the text is empty.

The language can change while the page is open. `UpdateButtonTexts` already refreshes the captions through the existing `LanguageChanged` subscription. But the match depends on the name in the current language, so after the captions change, the filter has to run again. Otherwise the visible set would still reflect names the user no longer sees. One call at the end of `UpdateButtonTexts` covers this.

Some examples. Suppose a node has 25 active children and the user types "nor". Today all 25 buttons show and there is no field. With the change, the field sits above them and only the children whose current-language name contains "nor", in any case, stay visible. If the user then taps one of them, its own children are shown with an empty field, or with no field if it has fewer than ten. Now suppose a node has 4 active children. Both today and afterwards, exactly those 4 buttons show, and nothing else appears.

Nothing a caller relies on changes. `SelectedPath`, `PathApplied`, `Clear`, `Reset`, `SetTree` and the two full-text getters keep their signatures and results. Apply still joins `shownPath`, and filtering never changes `shownPath`, so a hidden child cannot end up in the applied path. The new parameter on `ShowPath` is private and optional.

A test should check several things. A node with nine active children shows no field and a node with ten shows one. Typing hides non-matching children, regardless of case. A tap, `Reset`, `Clear` and the `SelectedPath` setter each leave the field empty. `SetTree` keeps the text and the hidden set when the node still has enough children, and clears it when the node has fewer. After a language switch, visibility follows the new names.

@@ -23,12 +23,18 @@
         private string selectedPath;
         private List<int> shownPath = new List<int>();
 
+        // Nodes with at least this many active children get a search field above them.
+        private const int ChildFilterMinimumCount = 10;
+        private readonly SearchBar childFilter = new SearchBar();
+        private readonly List<(TreeNodeButton Button, GwtTreeNode Node)> childButtons = new List<(TreeNodeButton Button, GwtTreeNode Node)>();
+
         public TreePage(Context context)
         {
             this.context = context;
             tree = context.Tree;
             BindingContext = new TreeViewModel(context);
             InitializeComponent();
+            childFilter.TextChanged += (sender, e) => ApplyChildFilter();
             context.Translations.LanguageChanged += languageId => UpdateButtonTexts();
         }
 
@@ -50,7 +56,7 @@
         public void SetTree(Tree tree)
         {
             this.tree = tree;
-            ShowPath(shownPath);
+            ShowPath(shownPath, true);
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Discards taps that were not applied.
+        /// Discards taps and filter text that were not applied.
         /// </summary>
         public void Reset()
         {
@@ -107,12 +113,15 @@
 
         /// <summary>
         /// Shows the nodes of the path and, under them, the active children of the last one.
-        /// </summary>
-        private void ShowPath(List<int> ids)
+        /// Long lists of children get a search field; its text is kept only when keepFilter is
+        /// true and the field is still shown.
+        /// </summary>
+        private void ShowPath(List<int> ids, bool keepFilter = false)
         {
             shownPath = ids;
             SelectedLayout.Children.Clear();
             ChildrenLayout.Children.Clear();
+            childButtons.Clear();
             int accessPointLength = ToIds(context.AccessPoint).Count;
             List<GwtTreeNode> nodes = Nodes(ids).ToList();
             for (int i = 0; i < nodes.Count; i++)
@@ -124,12 +133,44 @@
 
             if (nodes.Count == 0)
             {
+                childFilter.Text = string.Empty;
                 return;
             }
 
-            foreach (GwtTreeNode child in nodes.Last().Children.Select(entry => entry.Item1).Where(node => node.Active))
-            {
-                ChildrenLayout.Children.Add(NodeButton(child, "TreeAvailableButtonColor", () => ShowPath(ids.Append(child.Id).ToList())));
+            List<GwtTreeNode> children = nodes.Last().Children.Select(entry => entry.Item1).Where(node => node.Active).ToList();
+            bool showFilter = children.Count >= ChildFilterMinimumCount;
+            if (!keepFilter || !showFilter)
+            {
+                childFilter.Text = string.Empty;
+            }
+
+            if (showFilter)
+            {
+                ChildrenLayout.Children.Add(childFilter);
+            }
+
+            foreach (GwtTreeNode child in children)
+            {
+                TreeNodeButton button = NodeButton(child, "TreeAvailableButtonColor", () => ShowPath(ids.Append(child.Id).ToList()));
+                childButtons.Add((button, child));
+                ChildrenLayout.Children.Add(button);
+            }
+
+            ApplyChildFilter();
+        }
+
+        /// <summary>
+        /// Hides the children whose name in the current language does not contain the filter text.
+        /// </summary>
+        private void ApplyChildFilter()
+        {
+            string filter = childFilter.Text?.Trim();
+            int languageId = LanguageId();
+            foreach ((TreeNodeButton button, GwtTreeNode node) in childButtons)
+            {
+                string name = node.GetName(languageId);
+                button.IsVisible = string.IsNullOrEmpty(filter)
+                    || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
         }
 
@@ -139,6 +180,9 @@
             {
                 button.UpdateText();
             }
+
+            // Names changed with the language, so the filter has to match them again.
+            ApplyChildFilter();
         }
 
         private TreeNodeButton NodeButton(GwtTreeNode node, string colorKey, Action onClicked)
